ResizeGUI writes out the same scaling formula eight times, once per field in each orientation branch, with the 2048 and 1536 reference sizes as bare numbers. Choose the screen side and its reference size once and name the reference layout, so every rect scales exactly as it does today.

Today ResizeGUI declares realwidth, realheight, realx and realy uninitialised. It then branches on whether Screen.width is at most Screen.height, and in each branch repeats the formula "screen side times rect field divided by reference" four times. The portrait branch uses Screen.width and 2048, and the landscape branch uses Screen.height and 1536. The only thing that really differs between the branches is which pair is used, yet a reader has to check eight lines to see that. The reference layout of 2048 by 1536 also exists only as literals scattered through those lines.

I want to pick the pair once and then compute the four values from it in one place. I considered folding the pair into a single scale factor, side divided by reference, and multiplying each field by it. That changes the order of float operations, though, and could shift results by a rounding step. Instead I keep the exact expression shape, screenSide * field / referenceSide, so each value is computed exactly as before. Screen.width and Screen.height are ints that convert exactly to float, and the integer 2048 or 1536 was already promoted to float in the division. Naming the reference sizes as class constants lets the layout size be read once at the top of the class instead of inferred from the arithmetic.

The orientation test stays Screen.width <= Screen.height, so a square screen still uses the width and 2048. Nothing after the computation changes: the anchor chain, the integer Screen.width / 2 in the centred cases, and the zero rect for unknown codes all stay as they are. The signature is untouched, so the OnGUI calls and any outside users behave the same. A test should compare rects for a few anchors in both orientations, and in the square case, against the current output.

For example, on a 1920x1080 screen the landscape path gives a width of 1080 * 478 / 1536, about 336.1, both now and afterwards. On a 1080x1920 screen the portrait path gives 1080 * 478 / 2048, about 252.1, in both versions.

@@ -23,6 +23,9 @@
     private PersistentScript1 ps1;
     private bool message_1_flag;
     private bool mChipsObjectCreated = true;
+
+    private const float ReferenceWidth = 2048f;
+    private const float ReferenceHeight = 1536f;
 
     private void Update()
     {
@@ -83,25 +86,14 @@
     /// </summary>
     public static Rect ResizeGUI(Rect _rect, string _type)
     {
-        float realwidth;
-        float realheight;
-        float realx;
-        float realy;
+        bool portrait = Screen.width <= Screen.height;
+        float screenSide = portrait ? Screen.width : Screen.height;
+        float referenceSide = portrait ? ReferenceWidth : ReferenceHeight;
+        float realwidth = screenSide * _rect.width / referenceSide;
+        float realheight = screenSide * _rect.height / referenceSide;
+        float realx = screenSide * _rect.x / referenceSide;
+        float realy = screenSide * _rect.y / referenceSide;
         Rect returnrect = new Rect(0, 0, 0, 0);
-        if (Screen.width <= Screen.height)
-        {
-            realwidth = (Screen.width) * _rect.width / 2048;
-            realheight = Screen.width * _rect.height / 2048;
-            realx = Screen.width * _rect.x / 2048;
-            realy = Screen.width * _rect.y / 2048;
-        }
-        else
-        {
-            realwidth = Screen.height * _rect.width / 1536;
-            realheight = Screen.height * _rect.height / 1536;
-            realx = Screen.height * _rect.x / 1536;
-            realy = Screen.height * _rect.y / 1536;
-        }
         // Each anchor accepts both letter orders, and an unknown code falls through to a zero-size
         // rect.
         if (_type == "lt" || _type == "tl")
